A relation can only be saved as an addition to whatever enum values its item field already has. For a field that should hold one value, saving a new value leaves the previous one live, so the item ends up with two, and the caller has to find and remove the old links itself.

Let callers ask, when saving a relation, for it to become the only live enum value of that item field. This should also work if the relation already exists, and a failed save must not lose the old values. Ordinary saving and removal must behave as they do today.

SaveRelation works on one exact key. It asks GetCurrentEnumValueRelationExistsCondition for a condition over enum value, related item, object type and field name, counts the live rows matching it, returns true if there is one, and otherwise builds an OutlookItem and hands it to SaveItem. Nothing on that path looks at what else the same field of the same item is linked to.

That is right for a field that may carry several enum values, but it falls short for a field meant to carry one. Changing such a field means a new link appears and the old one has to go, and the class offers only the first half. A caller can call RemoveRelation, but it needs a relation object for each old value, so it must already know which values are stored. The class holds the item, type and field that identify those rows, so the work belongs here.

Take an item I with object type 3 and field "Status", and one live row for value A. Saving a relation for value B today counts rows with EnumValueGUID equal to B, gets 0, inserts B and returns true. A is never considered, so Status now has both A and B live. With replacement asked for, the same call still counts 0 and inserts B, then searches the same item, type and field for rows whose enum value differs from B, finds A and deletes it. Only B remains.

The second case starts with A and B both live and saves B. The present lines count 1 and return true at once, leaving both rows. If I only hooked replacement in after SaveItem, this early return would skip it and the caller would be told of success with A still there. So the early return has to honour the request too: nothing is written for B, because it exists, but A is still removed before true is returned.

I make this an option on saving, through an overload taking a flag, and not a new default. The importer has a processor for multi-value enumeration fields that builds these relations from enum value ids and compares them with existing ones, and it depends on several values living side by side. The one-argument SaveRelation therefore stays and passes false. Keeping that exact signature also matters because the class implements IRelation, which probably declares it; an optional parameter on the existing method would not satisfy such an interface member.

The order of the two steps matters. Deleting first and then inserting would leave the field empty if SaveItem returned false. Saving first means a false result leaves the method before anything is deleted, so the field keeps the values it had. The price is a short moment in which both values are live, which is the state every such save ends in permanently today. I prefer that to losing a value.

For finding the other rows, the simplest correct thing is the existing condition with one comparison turned round: EnumValueGUID <> @EnumValueGUID in place of =. Everything else, including the exclusion of rows in the isRemoved state, has to be identical, or the two queries could disagree about which field they describe. So I put the text and the parameters in one private method that receives the operator, with two thin methods naming the two meanings. The operator only ever comes from those two fixed literals, and the key values still travel as parameters.

An alternative is to fetch every row of the field and compare in memory using the class's own equality. SearchItemsIdentifiers, going by its name, returns identifiers and not the relation columns, so that would need a further load per row. Letting the store do the comparison avoids this. Because = and <> are applied to the same column and parameter, the row that has just been saved cannot match the second query.

Removal already has the loop I need: search by condition, check for an empty result, delete each identifier. I move it into a private static method taking the condition and parameters, and both RemoveRelation and the replacement step use it. RemoveRelation still deletes every live match for its exact key and still returns true when there is none. The replacement step uses the same loop with the other condition, so several old values are all cleared, not just the first.

Some limits are worth stating. Duplicate live rows for the value being saved are not touched, since they are not other values; the field still has one value, only stored twice. A row whose EnumValueGUID is null, if the store allows one, probably matches neither comparison and stays. The result of DeleteItem is ignored today in RemoveRelation, and the replacement does the same, so true means that the wanted relation is stored, not that each deletion was confirmed. The method's summary should say that the return value reports the saved relation.

The header comment describes saving and removal as both going through the one condition method. That remains true for their own match, but the replacement goes through the second condition, so the comment needs a sentence about it. The note on the isRemoved state moves along with the condition text, and it holds for both queries: a value that has already been removed is neither a reason to skip the insert nor something to delete again.

A test should pin down the two starting states above, A alone and A with B, each ending with only B live when replacement is requested. It should also check that the plain save of B beside A leaves both, that rows of another field, another item or another object type survive a replacement, and that a store whose SaveItem returns false gets no DeleteItem call and makes the method return false. One more case with two old values would confirm that all of them go. RemoveRelation deserves a check that it deletes only its own value, since it now shares its loop with the replacement.

@@ -3,8 +3,9 @@
  * value GUID, related item GUID, object type id and field name. SaveRelation and RemoveRelation
  * query the EnumValuesRelations store through the same condition from
  * GetCurrentEnumValueRelationExistsCondition. Saving skips a live match that already exists, and
- * removal deletes every live match. Equality compares all four values, including against a DataRow
- * holding the same columns.
+ * removal deletes every live match. On request, saving also removes the other enum values linked to
+ * the same item field, which are found through GetOtherEnumValueRelationsCondition. Equality compares
+ * all four values, including against a DataRow holding the same columns.
  */
 using System;
 using System.Data;
@@ -43,17 +44,35 @@
 		public byte ObjectTypeId { get; }
 		public string FieldName { get; }
 
+		/// <summary>
+		/// Saves this relation next to any other enum values linked to the same item field.
+		/// </summary>
 		public bool SaveRelation(IItemStore itemStore)
+		{
+			return SaveRelation(itemStore, false);
+		}
+
+		/// <summary>
+		/// Saves this relation and, when replaceOtherValues is set, removes every other live enum
+		/// value linked to the same item field. The result tells whether this relation is stored;
+		/// if saving it fails, the other values are left alone.
+		/// </summary>
+		public bool SaveRelation(IItemStore itemStore, bool replaceOtherValues)
 		{
 			string condition;
 			DbQueryParameter[] parameters;
 
 			GetCurrentEnumValueRelationExistsCondition(out condition, out parameters);
 
-			// A live matching row already exists, so this reports success without writing, which
-			// keeps duplicates out.
+			// A live matching row already exists, so this reports success without writing it again,
+			// which keeps duplicates out; other values still have to go if replacement is wanted.
 			if (itemStore.CountItems(condition, "EnumValuesRelations", parameters) > 0)
+			{
+				if (replaceOtherValues)
+					RemoveOtherValues(itemStore);
+
 				return true;
+			}
 
 			var item = new OutlookItem("EnumValuesRelations");
 			item.SetString("FieldName", FieldName);
@@ -61,7 +80,15 @@
 			((IDataItem)item).SetGuid("RelatedItemGUID", ItemGuid);
 			((IDataItem)item).SetGuid("EnumValueGUID", EnumValueItemGuid);
 
-			return itemStore.SaveItem(item);
+			// The new row is stored before the others are removed, so a failed save leaves the
+			// field with the values it had.
+			if (!itemStore.SaveItem(item))
+				return false;
+
+			if (replaceOtherValues)
+				RemoveOtherValues(itemStore);
+
+			return true;
 		}
 
 		public bool RemoveRelation(IItemStore itemStore)
@@ -71,15 +98,30 @@
 
 			GetCurrentEnumValueRelationExistsCondition(out condition, out parameters);
 
-			// Collects every live match rather than one, so duplicate rows are all deleted;
-			// finding none still returns true.
+			// Finding no live match still returns true.
+			DeleteMatchingRelations(itemStore, condition, parameters);
+
+			return true;
+		}
+
+		private void RemoveOtherValues(IItemStore itemStore)
+		{
+			string condition;
+			DbQueryParameter[] parameters;
+
+			GetOtherEnumValueRelationsCondition(out condition, out parameters);
+
+			DeleteMatchingRelations(itemStore, condition, parameters);
+		}
+
+		private static void DeleteMatchingRelations(IItemStore itemStore, string condition, DbQueryParameter[] parameters)
+		{
+			// Collects every match rather than one, so duplicate rows are all deleted.
 			var enumValuesRelations = itemStore.SearchItemsIdentifiers(condition, "EnumValuesRelations", parameters);
 
 			if (!enumValuesRelations.IsEmpty())
 				foreach (var enumValuesRelation in enumValuesRelations)
 					itemStore.DeleteItem(enumValuesRelation);
-
-			return true;
 		}
 
 		public bool Equals(EnumValuesRelation other)
@@ -122,9 +164,22 @@
 
 		private void GetCurrentEnumValueRelationExistsCondition(out string condition, out DbQueryParameter[] parameters)
 		{
+			GetFieldRelationsCondition("=", out condition, out parameters);
+		}
+
+		/// <summary>
+		/// Matches the live relations linking the same item field to a different enum value.
+		/// </summary>
+		private void GetOtherEnumValueRelationsCondition(out string condition, out DbQueryParameter[] parameters)
+		{
+			GetFieldRelationsCondition("<>", out condition, out parameters);
+		}
+
+		private void GetFieldRelationsCondition(string enumValueOperator, out string condition, out DbQueryParameter[] parameters)
+		{
 			// Rows in the isRemoved state are excluded, so a removed relation neither blocks
 			// SaveRelation nor gets deleted again; the four key values go in as parameters.
-			condition = $"EnumValueGUID = @EnumValueGUID AND RelatedItemGUID = @RelatedItemGUID"
+			condition = $"EnumValueGUID {enumValueOperator} @EnumValueGUID AND RelatedItemGUID = @RelatedItemGUID"
 						+ $" AND ObjectTypeID = @ObjectTypeID AND FieldName = @FieldName AND ItemState <> {(int)ItemState.isRemoved}";
 			parameters = new[]
 				{ new DbQueryParameter("@EnumValueGUID", EnumValueItemGuid),
